When a parameter with a list of values is bad or empty, it always falls back to the first value in the list. A tool whose sensible default sits further down cannot ask for it. Let callers state a preferred fallback, used only if the list contains it; existing calls must behave as before.

CreateParamValueFromDomainIfParamIsBad finds the coded value domain of a parameter and leaves early if there is none, if it has no codes, or if the current value is neither bad nor empty. Otherwise it writes domain.get_Value(0).GetAsText() and marks the parameter good. The fallback is therefore decided purely by list order, and the only way for a tool to influence it is to reorder the list, which also changes what the user sees in the dialog.

I want the caller to pass the preferred text next to the name. An overload suits this better than a changed signature, because calls with only a name keep compiling and the one-argument form can simply delegate. Setting the preferred text straight away, without looking in the list, would be shorter, but it could store a value the list does not offer and then mark it good. So I search the list and return to the first value when there is no match. The search goes in a small private helper, which leaves the guard and the order of the two setter calls as they are.

Take a list of PDF, XLSX, HTML and an empty parameter. Today the result is PDF. With XLSX preferred it becomes XLSX; with DOCX preferred, or no preference, it is still PDF. A parameter that already holds a good HTML is left alone in every case, since the guard runs first. The comparison is exact, so xlsx does not match XLSX and gives PDF.

One trap is an empty preference. The one-argument form passes an empty string, and a list may hold an empty entry after the first one; searching for it would change the result of existing calls. The helper therefore skips the search when the preference is null or empty. Tests should pin down a match beyond the first position, a preference missing from the list, a good value left untouched, and the name-only call on a list with a later empty entry.

@@ -46,11 +46,28 @@
             /// <summary>A bad or empty value of a parameter with a list of values takes the first value of the list.</summary>
             public void CreateParamValueFromDomainIfParamIsBad(string name)
             {
+                CreateParamValueFromDomainIfParamIsBad(name, "");
+            }
+
+            /// <summary>A bad or empty value takes the preferred value if the list has it, else the first value of the list.</summary>
+            public void CreateParamValueFromDomainIfParamIsBad(string name, string preferredValue)
+            {
                 var p = Name2Parameter(name) as IGPParameterEdit;
                 var domain = p == null ? null : p.Domain as IGPCodedValueDomain;
                 if (domain == null || domain.CodeCount == 0 || !(IsParameterBad(name) || IsParameterEmpty(name))) return;
-                SetValueAsText(name, domain.get_Value(0).GetAsText());
+                SetValueAsText(name, GetPreferredOrFirstValue(domain, preferredValue));
                 SetGoodParameter(name);
+            }
+
+            /// <summary>The text of the preferred value if the list has it, else of the first value.</summary>
+            private static string GetPreferredOrFirstValue(IGPCodedValueDomain domain, string preferredValue)
+            {
+                if (!string.IsNullOrEmpty(preferredValue))
+                {
+                    for (int i = 0; i < domain.CodeCount; i++)
+                        if (domain.get_Value(i).GetAsText() == preferredValue) return preferredValue;
+                }
+                return domain.get_Value(0).GetAsText();
             }
         }
     }
